The control bar appears when the cursor enters a fixed 100-unit strip at the bottom of the window. In a short window that strip takes up most of the video, so the bar keeps popping up. The strip should shrink for small windows and stay unchanged for normal ones.

Two places decide whether the cursor is in the control-bar zone, and both use a hard-coded 100. `VideoPanel_MouseMove` tests `screenPos.Y > windowHeight - 100`. `MouseCheckTimer_Tick` tests `pos.Y > windowHeight - 100`. In both, `windowHeight` is `ActualHeight`. For a large window this is fine. The player can be resized small, though, and then the fixed strip covers a large share of the picture. At a height of 240, any Y above 140 counts as the bottom zone, which is over 40% of the window. Moving the mouse across the video then keeps triggering `ShowBottomControlBar`.

I want one rule that both checks share: the zone is 100 units but never more than a third of the window height. A small private method returning `Math.Min(100.0, ActualHeight / 3.0)` gives that, and both conditions call it. The two handlers then cannot drift apart, and the number lives in one place. I am not adding a user setting for this. A setting would need to be stored and loaded, and the problem is only about proportion, which a cap solves without new stored state.

For normal sizes nothing changes. At `ActualHeight` 720, the cap is min(100, 240) = 100, so the bar still shows for Y above 620, as the existing comment says. At 240, the zone becomes min(100, 80) = 80, so the bar shows only for Y above 160 instead of above 140. A window at or above 300 units tall is unaffected. When `ActualHeight` is 0 before layout, the zone is 0 and any Y above 0 counts as inside. Before, the zone was anything above -100. Either way no real cursor position lands there before the window has a size. A test could pin the 720 and 240 cases and the 300 boundary.

The English comment in the mouse-move handler states a flat 100 units and needs rewording to describe the cap while keeping its 720 example. The Chinese comment in the timer says "100px" and needs the same correction. The rest of both handlers, including the timer start and stop logic and the fullscreen early return, stays as it is.

@@ -572,9 +572,10 @@
             // ignores such moves.
             var screenPos = PointFromScreen(new Point(mousePos.X, mousePos.Y));
             var windowHeight = ActualHeight;
-            // The bottom 100 units of the window count as the control-bar zone. For example, with
-            // ActualHeight 720, any Y above 620 shows the bar.
-            if (screenPos.Y > windowHeight - 100)
+            // The bottom strip from BottomRevealZone counts as the control-bar zone: 100 units,
+            // capped at a third of the window. For example, with ActualHeight 720, any Y above
+            // 620 shows the bar; with ActualHeight 240, any Y above 160.
+            if (screenPos.Y > windowHeight - BottomRevealZone())
             {
                 // The show and hide steps run only on a change of zone. While the cursor stays
                 // inside, the hide timer is only kept stopped.
@@ -599,6 +600,15 @@
         catch { }
     }
 
+    /// <summary>
+    /// Height of the strip at the bottom of the window that reveals the control bar. It is 100
+    /// units, but never more than a third of the window, so a short window is not mostly zone.
+    /// </summary>
+    private double BottomRevealZone()
+    {
+        return Math.Min(100.0, ActualHeight / 3.0);
+    }
+
     private void MouseCheckTimer_Tick(object? sender, EventArgs e)
     {
         // Skipped in fullscreen, where the bar is not driven by this poll.
@@ -610,8 +620,8 @@
             var pos = System.Windows.Input.Mouse.GetPosition(this);
             double windowHeight = ActualHeight;
 
-            // 鼠标在窗口底部 100px 范围内
-            if (pos.Y > windowHeight - 100)
+            // 鼠标在窗口底部显示区内（最多 100px，且不超过窗口高度的三分之一）
+            if (pos.Y > windowHeight - BottomRevealZone())
             {
                 if (!_isMouseOverBottom)
                 {
